Local movement is too limited and partly wrong. The avatar can only walk forward and back: no strafing, no running, no jumping. Gravity's vertical displacement is applied twice each frame, so falling is roughly twice as fast as intended. While the room is in any mode other than "character", the avatar freezes completely. If the player was mid-air it hangs there, and if a walk key was held the animation stays on walking, which peers keep seeing. Locomotion should include strafing, running forward, jumping and correct gravity, and leaving character mode should stop input without freezing the body or its animation.

Today `Move` builds `moveDirection` from `Input.GetAxis("Vertical")` alone, so the only motion is along the body's local z axis. The yaw set by `Look` steers it, but the player cannot sidestep. Speed is fixed at `speed = 2f`, and nothing reads a jump key. That is a thin locomotion set for a first/third person room, and every missing piece belongs in this one method.

The gravity block has a plain mistake. After the ground reset, it calls `characterController.Move(velocity * Time.deltaTime)`, adds `gravity * Time.deltaTime` to `velocity.y`, and calls `characterController.Move(velocity * Time.deltaTime)` again. The vertical velocity is therefore turned into displacement twice per frame. Take a grounded frame with `velocity.y = -2` and a delta time of 0.02. The first call moves -0.04. The velocity becomes -2.1962 and the second call moves about -0.0439, for a total near -0.084. A single application moves about -0.044. Free fall is about twice as fast as `gravity = -9.81f` implies. The error would also double any jump height, so it has to be fixed before jumping can be tuned at all.

The third gap comes from how mode changes are handled. `OnChangedMode` sets `selected`, and `Update` only calls `Move` when `selected` is true. Outside character mode nothing integrates gravity. A player who opens another mode while airborne leaves the body hanging in the air. The animator also keeps whatever `state` it had. If W was held when the mode switched, `state` stays 1. That integer goes into every transform message, so peers see a walking animation on a body that is standing still. The release check `GetButtonUp("Vertical")` never runs to reset it, because `Move` is skipped.

My plan is to keep a single `Move` and give it an `acceptInput` flag. `Update` still calls `CheckForCameraChange` only when `selected` is true. It then calls `Move(selected)` every frame for the local player. When input is off, the vertical and horizontal values are 0, running and jumping are disabled, and the gravity part runs as usual. I also considered a separate gravity-only method for the unselected case. It would repeat the ground check, the -2 reset and the controller call, and the two copies could drift apart. One method with a flag keeps the physics in one place. `Move` is private and called only from `Update`, so changing its signature affects nothing outside the class.

Strafing reads `Input.GetAxis("Horizontal")` into the x component of the local vector, next to the existing vertical z. That axis and the "Jump" button are probably the default Input Manager entries, as "Vertical" already is; this still needs to be checked against the project's input settings. Without clamping, pressing forward and sideways together gives a vector of length about 1.414, so diagonal movement would be about 41% faster. `Vector3.ClampMagnitude(..., 1f)` limits it to length 1. At walking speed, input (1, 1) becomes (0.707, 0.707) and moves 2 units per second in world space instead of about 2.83. The `TransformDirection` call and its comment stay, because walking must still follow the yaw that `Look` sets.

Running uses `KeyCode.LeftShift`, a key the file does not use for anything else. I limit it to forward motion, `vertical > 0f`, so backing up or pure strafing at double speed does not look odd with animations that only cover idle, forward and back. A new `runSpeed = 4f` sits next to `speed`, in the same `readonly float` style. Holding W and Shift moves 4 units per second. Holding S and Shift still moves 2.

Jumping uses `Input.GetButtonDown("Jump")` and requires both `acceptInput` and `isGrounded`. I keep the ground check where it is now, right after the horizontal move, so the -2 reset works as before. The jump check comes after that reset so it replaces the -2. The take-off speed is `Mathf.Sqrt(2f * jumpHeight * -gravity)`. With a new `jumpHeight = 0.6f` this is sqrt(11.772), about 3.43. With displacement applied once per frame, the apex is close to 0.6. With the current double call, the same take-off speed would reach about 1.2, which is why the gravity fix belongs to the same task.

The animator logic moves into its own small method, `UpdateAnimationState`, because it now has to combine two axes and the input flag. The current code relies on `GetButtonUp`/`GetButton` and the sign of the smoothed `GetAxis`. When switching directly from W to S, the smoothed axis is still positive for a few frames, so the wrong state shows briefly. Reading `GetAxisRaw` gives the key state at once. The meaning of the values stays 0 idle, 1 forward, 2 back, because peers already interpret those numbers and the message format must not change. Backward input wins and gives 2. Any forward or sideways input gives 1. No input, or input turned off, gives 0. With input off, the state returns to 0 on the next frame, which fixes the stale walking animation that peers see.

I write the animator only when the value differs from `animator.GetInteger("state")`. This avoids setting the parameter every frame. It is also safe: the broadcast in `Update` already reads the integer fresh each time, so skipping a write of the same value cannot change what goes out.

The broadcast code needs no change. It still sends at most every 0.1 s when `transform.hasChanged` is true. `Look` writes `transform.rotation` every frame, which probably keeps `hasChanged` true most of the time anyway, so the reset to state 0 after a mode change reaches peers within about a tenth of a second. Remote instances never call `Move`, because it is inside the `isLocalPlayer` branch, so they are unaffected. `characterController` is still fetched only in the local branch of `Start`, and the comment there stays true.

Some comments become false and need updating. The `OnChangedMode` comment says movement stops outside character mode. Now only input stops, while gravity and the reset to idle continue. The old animator comment moves, in revised form, into the new method. The class summary gains a short note on what the local player can do. The Portuguese "1 === frente; 2 === trás" line goes away with the rewritten opening of `Move`, because its meaning is now stated in the animation method's comment.

Edge cases I have checked. A jump pressed while airborne does nothing because `isGrounded` is false. A mode change mid-jump lets the body finish falling and land, and the -2 reset then applies as before. Shift with only A or D is plain strafing at walking speed. Pressing S and A together gives state 2 and a clamped diagonal at speed 2. Pressing W and S together cancels to a raw vertical of 0. With raw vertical at 0 and no sideways key, the state is 0, which matches the body staying roughly still.

A play-mode test should cover several cases. One grounded frame should move the controller down by one velocity step, not two. A jump should peak near `jumpHeight`. Diagonal speed should equal straight speed. Shift should double forward speed only. Switching to a non-character mode while holding W should give `state == 0` on the next frame. Switching mode mid-air should let the character keep falling instead of staying at the same height.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player avatar. Only the instance with isLocalPlayer set reads input, drives the cameras and
-/// broadcasts its transform. Every instance turns its nickname canvas toward the rendering camera.
+/// broadcasts its transform. The local player walks, strafes, runs forward with Left Shift and
+/// jumps. Every instance turns its nickname canvas toward the rendering camera.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public Transform groundCheck;
     public LayerMask groundMask;
     readonly float speed = 2f;
+    readonly float runSpeed = 4f;
+    readonly float jumpHeight = 0.6f;
     readonly float gravity = -9.81f;
     readonly float mouseSensitivity = 200f;
     readonly float clampAngle = 60f;
@@ -85,8 +88,10 @@
             if(selected)
             {
                 CheckForCameraChange();
-                Move();
             }
+            // Move runs in every mode so gravity keeps acting and the animation returns to idle;
+            // it only reads movement input while selected.
+            Move(selected);
             // Sends at most one transform message per 0.1 s, and only after movement. Clearing
             // hasChanged makes the next message wait for a new change.
             if(elapsedTime > 0.1f && transform.hasChanged)
@@ -107,39 +112,35 @@
     /// <param name="mode"></param>
     private void OnChangedMode(string mode)
     {
-        // In any mode other than "character", camera switching and movement stop, but Look still
-        // runs.
+        // In any mode other than "character", camera switching and movement input stop, but Look
+        // still runs, gravity still acts and the animation state goes back to idle.
         selected = mode == "character";
     }
 
     /// <summary>
     /// Método para movimentar o personagem
     /// </summary>
-    private void Move()
-    {
-        // 1 === frente; 2 === trás
-        moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical"));
-        // Converts forward/back input from local to world space, so walking follows the yaw set by
-        // Look.
+    /// <param name="acceptInput">false quando o jogador está em outro modo da Sala</param>
+    private void Move(bool acceptInput)
+    {
+        // Vertical moves forward/back and Horizontal strafes. Without input both stay at 0, so
+        // only gravity acts below.
+        float vertical = acceptInput ? Input.GetAxis("Vertical") : 0f;
+        float horizontal = acceptInput ? Input.GetAxis("Horizontal") : 0f;
+
+        // Clamped to length 1 so a diagonal is not faster than a straight walk, then converted
+        // from local to world space, so walking follows the yaw set by Look.
+        moveDirection = Vector3.ClampMagnitude(new Vector3(horizontal, 0, vertical), 1f);
         moveDirection = transform.TransformDirection(moveDirection);
 
-        characterController.Move(moveDirection*speed*Time.deltaTime);
+        // Running only applies while moving forward; backing up and pure strafing stay at walking
+        // speed.
+        bool running = acceptInput && vertical > 0f && Input.GetKey(KeyCode.LeftShift);
+        float currentSpeed = running ? runSpeed : speed;
+
+        characterController.Move(moveDirection*currentSpeed*Time.deltaTime);
 
         isGrounded = Physics.CheckSphere(groundCheck.position, 0.3f, groundMask);
-
-		// Animator state is 0 idle, 1 forward and 2 back, and it is sent to peers. Release is
-		// checked first so the release frame resets to 0.
-		if(Input.GetButtonUp("Vertical")) {
-			animator.SetInteger("state", 0);
-		}
-		else if(Input.GetButton("Vertical")) {
-			if(Input.GetAxis("Vertical") > 0) {
-				animator.SetInteger("state", 1);
-			}
-			else {
-				animator.SetInteger("state", 2);
-			}
-		}
 
         // A small negative value instead of 0 keeps the controller pressed onto the ground, so the
         // 0.3 radius ground check stays true next frame.
@@ -148,10 +149,46 @@
             velocity.y = -2f;
         }
 
-        characterController.Move(velocity * Time.deltaTime);
+        // Take-off speed that reaches jumpHeight under gravity: v = sqrt(2 * h * -g). It replaces
+        // the ground reset above.
+        if(acceptInput && isGrounded && Input.GetButtonDown("Jump"))
+        {
+            velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
+        }
+
+        // Gravity is integrated once and the vertical velocity is applied once per frame.
         velocity.y += gravity * Time.deltaTime;
         characterController.Move(velocity * Time.deltaTime);
 
+        UpdateAnimationState(acceptInput);
+    }
+
+    /// <summary>
+    /// Método que escolhe a animação do personagem a partir da entrada do jogador
+    /// </summary>
+    /// <param name="acceptInput">false quando o jogador está em outro modo da Sala</param>
+    private void UpdateAnimationState(bool acceptInput)
+    {
+        // Animator state is 0 idle, 1 forward and 2 back, and it is sent to peers. Raw axes are
+        // read so the state follows the keys at once instead of the smoothed axis. Strafing uses
+        // the forward animation, and backing up wins over strafing.
+        float rawVertical = acceptInput ? Input.GetAxisRaw("Vertical") : 0f;
+        float rawHorizontal = acceptInput ? Input.GetAxisRaw("Horizontal") : 0f;
+
+        int state = 0;
+        if(rawVertical < 0f)
+        {
+            state = 2;
+        }
+        else if(rawVertical > 0f || rawHorizontal != 0f)
+        {
+            state = 1;
+        }
+
+        if(animator.GetInteger("state") != state)
+        {
+            animator.SetInteger("state", state);
+        }
     }
 
     /// <summary>
